On the backup profile page, the destination folder can only be typed or picked through the folder dialog. Someone who already has the target folder open in Explorer has to browse to it a second time. Please let them drag that folder, or a drive, onto the destination path box and have it become the destination. A dropped folder must obey the same drive rule as a picked one, with the same message when the drive is not supported. Files and multiple items should be refused while dragging. The folder dialog must keep working as it does now.

The destination is the one setting here that people often already have in front of them, as an open folder window. Yet SelectDestinationButton_Click gets its path only from FolderBrowse, and the startup code attaches no drag handlers to BackupPathTextBox. A Windows Forms control ignores drops unless AllowDrop is set, and it is false by default. So a folder dragged over the box most likely just shows the refusal pointer.

The useful part of the button handler is not the dialog but what follows it. It asks Helper.GetDriveType for the drive type and accepts Fixed, Removable and Network. For any other type it shows NotSupportedBackupDrive with the root of the path. That rule has to hold for a dropped folder too, and it currently sits inside the dialog branch where nothing else can reach it.

I therefore move the switch into a method of its own, SetDestinationPath, and let both the button and the drop call it. Copying the switch into a drop handler would be quicker, but then two lists of accepted drive types could drift apart. Assigning BackupPathTextBox.Text directly from the drop is also tempting, because the comment says its TextChanged handler stores the path. That would put a refused path into the box, though, while the dialog leaves the old text alone.

What counts as a valid drag is exactly one existing folder. GetDroppedFolder looks for the FileDrop format, wants an array of length one, and checks it with Directory.Exists. A drive root passes that check as well when the drive is ready. For a file I could fall back to its parent folder, but that guesses at what the user means, and refusing is clearer. Several folders have no sensible single answer either, so they are refused too.

The refusal belongs in DragEnter, because that is where the pointer tells the user whether a drop will do anything. Setting Effect to None there means DragDrop normally never fires for a file. I still test for null in the drop handler, since the folder can disappear between entering the box and releasing the button, and the test costs only two lines.

The effect I report matters more than it looks. Explorer acts on what the target returns, and a reported Move can lead the source to remove its own item. Only the path is taken over here, so Link describes it best, and it is also the effect I expect for a dragged drive. Where the source does not allow Link I answer Copy, and Move is never answered.

Timing is the next concern. The drop event runs while the source application is still waiting for the drag to finish, so a message box opened inside it would hold up Explorer until someone clicks OK. I pass the call through BeginInvoke, so the handler returns at once and SetDestinationPath runs from this control's own message loop. The side effect is that the text changes a moment after the drop, which nobody should notice.

A drop also needs a profile to land in. The startup tick loads the selected profile through ProfileComboBox_SelectedIndexChanged, and anything put into the box before that would be overwritten by the profile's own path. So I attach the handlers in Load next to the tree's event, but set AllowDrop only at the end of the tick, after that call. This avoids a null test on CurrentProfile in the drag code.

Take a box showing C:\Old and a folder D:\Backups on a fixed disk. Today the only way to use that folder is to type it or to find it again in the dialog. With the new lines, DragEnter gets one path, Directory.Exists is true and the pointer shows Link. After the drop SetDestinationPath sees DriveType.Fixed and the box reads D:\Backups, which is the same assignment the dialog makes for that folder.

Now take E:\Photos, where E: is a CD drive. Picked in the dialog, it falls into the default case both today and afterwards: the message names E:\ and the box keeps C:\Old. Dropped, it now ends in the same default case with the same message and the same untouched box. A dragged D:\notes.txt never gets that far, because Directory.Exists is false for it and DragEnter answers None.

Nothing changes for the rest of the program. BackupMainControl creates this control with its Frame and adds it to a panel, and the constructor it uses is not involved. Two things still have to be checked on a real machine. Windows blocks drops from Explorer into a process running with higher rights, so if the program runs elevated the feature probably stays silent there. I also want to see what Helper.GetDriveType says about a share path such as \\server\backup, although the dialog route asks it the same question.

A test should pin GetDroppedFolder through DragEnter with a DataObject: one existing folder gives Link when Link is allowed and Copy when only Copy is, while one file, two folders or plain text give None. For the drop itself it should pump messages and then compare the box text, once with a folder on a fixed drive and once on an unsupported one. The dialog route deserves the same pair, since its code moves. The header comment gains a sentence on dropping as well, because it describes how this page is operated.

@@ -6,7 +6,8 @@
  * come from the base class and are shared by every handler, while _stopSelectedIndexChangedEvent
  * keeps selection handling off while the list is rebound. Apply checks the name and drive, saves,
  * shows a dialog that may move to another step, then rebinds and selects the profile again by
- * name.
+ * name. A folder can also be dropped onto the destination path box; it passes the same drive check
+ * as a folder picked in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
             FileSystemTreeObject.Frame = Frame;
             // Any change to the tree's check marks counts as an edit of the current profile.
             FileSystemTreeObject.CheckedChanged += FileSystemTreeObject_CheckedChanged;
+            // A folder dropped onto the path text box becomes the destination. AllowDrop is turned
+            // on by the startup tick, once a profile is loaded that can take the path.
+            BackupPathTextBox.DragEnter += BackupPathTextBox_DragEnter;
+            BackupPathTextBox.DragDrop += BackupPathTextBox_DragDrop;
             // A null sender sets the texts without rebinding the profile list, which the timer
             // tick does later.
             SetDefaultTexts(null, null);
@@ -104,6 +109,8 @@
             // selected the previous profile again, or the first one when its name is gone, so the
             // selected profile is then loaded as the current one.
             ProfileComboBox_SelectedIndexChanged(ProfileComboBox, EventArgs.Empty);
+            // A profile is loaded now, so a dropped folder is no longer overwritten by startup.
+            BackupPathTextBox.AllowDrop = true;
             Cursor = Cursors.Default;
         }
 
@@ -115,23 +122,56 @@
             string path;
             // The folder dialog starts from the path already typed in the text box.
             if (FolderBrowse(BackupPathTextBox.Text, out path) == DialogResult.OK)
-            {
-                // Only fixed, removable or network drives are accepted; for any other type the
-                // message names the path root, e.g. D:\ for a folder on D:. Setting the text runs
-                // BackupPathTextBox_TextChanged, which stores the path in the profile.
-                switch (Helper.GetDriveType(Frame, path))
-                {
-                    case DriveType.Fixed:
-                    case DriveType.Removable:
-                    case DriveType.Network:
-                        BackupPathTextBox.Text = path;
-                        break;
-                    default:
-                        MessageBox.Show(Frame.Form, String.Format(Resources.strings.NotSupportedBackupDrive, Path.GetPathRoot(path)),
+                SetDestinationPath(path);
+        }
+
+        // TAKE A PICKED OR DROPPED FOLDER AS DESTINATION
+        private void SetDestinationPath(string path)
+        {
+            // Only fixed, removable or network drives are accepted; for any other type the
+            // message names the path root, e.g. D:\ for a folder on D:. Setting the text runs
+            // BackupPathTextBox_TextChanged, which stores the path in the profile.
+            switch (Helper.GetDriveType(Frame, path))
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                case DriveType.Network:
+                    BackupPathTextBox.Text = path;
+                    break;
+                default:
+                    MessageBox.Show(Frame.Form, String.Format(Resources.strings.NotSupportedBackupDrive, Path.GetPathRoot(path)),
                             Resources.strings.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);                       
-                        break;
-                }
-            }
+                    break;
+            }
+        }
+
+        //#####################################
+        // DROP A FOLDER ONTO THE DESTINATION PATH
+        //#####################################
+        private void BackupPathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is taken over. Move is never answered, because the source could then
+            // remove the folder.
+            e.Effect = (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link
+                ? DragDropEffects.Link
+                : DragDropEffects.Copy;
+        }
+
+        private void BackupPathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            // The drag source waits until this handler returns, so the drive check and its message
+            // box run afterwards from the message loop.
+            BeginInvoke(new MethodInvoker(() => SetDestinationPath(folder)));
         }
 
         //#####################################
@@ -374,6 +414,19 @@
             ResetChangesButton.Enabled = (CurrentProfile != null && CurrentProfile.IsChanged);
         }
 
+        // GET THE DRAGGED FOLDER, OR NULL IF IT IS NOT EXACTLY ONE EXISTING FOLDER
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         // BIND PROFILES TO COMBOBOX
         private void BindProfileList()
         {
